Saving the game is not crash-safe. Every save truncates the save file and then rewrites it, so a crash, a forced quit or a full disk partway through leaves a half-written or empty file. The previous good save is lost with it. Reading such a file then fails or gives nothing back.

A save should never damage what is already on disk. When the current file is missing or is not valid JSON, reading should recover the previous save instead of losing everything. Deleting a save should remove anything kept for recovery.

Today WriteStringToFile builds a StreamWriter straight on the target path. As its own comment says, that creates the file or overwrites it entirely. The old contents are therefore gone the moment the writer opens, before a single character of the new content exists. If anything goes wrong between opening and closing, the save file is left empty or holding a fragment, and no copy of the previous save remains. The bare catch makes this worse, because it swallows the failure, so the game carries on as if the save had worked.

The read side has no answer to that state either. ReadStringFromFile returns an empty string when the file cannot be opened. ReadJsonFile turns an empty string into an empty list, because the deserializer gives null and the code substitutes new T[0]. A missing file therefore quietly becomes an empty inventory or player list. A cut-off file is worse. JsonReader.Deserialize is called with no catch around it in either ReadJsonFile or ReadJsonFileSO, so malformed JSON propagates straight up to whichever manager is loading.

The inventory, player and world managers each build their own FileHelperScript, so every save in the game goes through these few methods. Fixing the problem here fixes it for all of them.

My plan is the usual write-then-swap. The new content goes to a sibling file named fileName plus a ".tmp" extension. Only after that writer has flushed and closed does the old file move aside to fileName plus ".bak", and the temporary file then moves into place. An interruption while writing now only touches the temporary file, and the real save is untouched. If the process dies between the two moves, the real file is missing but the backup holds the previous save. I keep the two extensions as private constants so that the reader, the writer and the delete helper cannot drift apart.

I considered File.Replace, which does the swap in one call and can keep a backup. Its support on the Mono runtimes a Unity project runs on is uneven, though, and it fails when the destination does not exist yet, which is exactly the first-save case. Two File.Move calls behave the same everywhere. File.Move refuses to overwrite, so the old backup has to be deleted first, and then the current file moves into its place. When there is no current file, as on the first save, that step is skipped and the temporary file moves straight in.

WriteStringToFile keeps its void signature and keeps swallowing exceptions, since callers use it as a plain statement. Changing how they learn of failures is a separate question. What changes is that any exception now happens before the real file has been touched, or after it has been moved intact to the backup. A failed temporary write may leave a stale ".tmp" file behind. That is harmless, because the next save's StreamWriter overwrites it.

On the read side, ReadStringFromFile first tries the file itself. If that read fails, for example because the file is missing or access is denied, it tries the backup. Only if both fail does it return string.Empty as before. I move the actual StreamReader code into a private ReadRawString that returns null on failure. That way the caller can tell "could not read" apart from "read an empty file". I deliberately do not treat an empty file as a failure: someone may write an empty string on purpose, and writes from this class no longer truncate the real file anyway.

Malformed JSON needs handling at the point of deserialization, because only there is it known that the text is bad. A new private DeserializeWithBackup takes the file name and the text already read. It tries JsonReader.Deserialize and, if that throws, reads the backup and deserializes that instead. When there is no backup it rethrows with a bare throw, so the caller gets exactly the exception it gets today. ReadJsonFile calls it with T[] and keeps its null-to-empty-list handling. ReadJsonFileSO calls it with T. Corrupt JSON can still appear even with the swap: files saved before this change may already be cut off, and after a power loss some file systems expose a renamed file whose data never reached the disk.

The backup creates one new hazard. If a caller deletes a save file to start over, the read fallback would bring the old save back from the backup. I add a public DeleteFile that removes the file, its backup and any leftover temporary file, each quietly through a small DeleteQuietly helper. Callers that delete saves with File.Delete today probably need to switch to it, and that still has to be checked in the managers.

Here is an example. Say player.json holds {"gold":3} and a save of {"gold":5} is interrupted halfway. Today player.json is left as something like {"go, and ReadJsonFileSO throws from the deserializer. After the change, player.json is still {"gold":3} and only player.json.tmp holds the fragment, so loading gives gold 3. A later successful save makes player.json {"gold":5} and player.json.bak {"gold":3}.

Here is a second one. Say player.json is missing because the process stopped between the two moves, and player.json.bak holds [{"id":1}]. Today ReadJsonFile returns an empty list. After the change, ReadStringFromFile falls back to the backup and ReadJsonFile returns a one-element list. With neither file present, both versions return an empty list, so a brand-new game behaves as before.

A few edge cases. If the real file exists but cannot be moved to the backup, the catch swallows the error and the real file stays as it was, which is the safest failure. If the text came from the backup and is itself corrupt, DeserializeWithBackup reads the backup again and fails again, so the caller still sees a deserialization exception. The backup is always exactly one save old, so recovery loses at most the most recent save. The doc comments on the read and write methods change to describe the fallback and the swap, and the existing comments about empty strings and null lists stay true.

Tests should pin down that a successful write leaves the new content in the file and the previous content in the ".bak" file. They should also check that a missing file with a backup present reads back the backup, and that corrupt JSON with a valid backup deserializes the backup in both ReadJsonFile and ReadJsonFileSO. Corrupt JSON without a backup should still throw. Finally, after DeleteFile, a read should give an empty string or an empty list.

@@ -5,6 +5,16 @@
 public class FileHelperScript 
 {
 	/// <summary>
+	/// Extension appended to a file path to name the copy of its contents from before the latest save
+	/// </summary>
+	private const string BackupExtension = ".bak";
+	
+	/// <summary>
+	/// Extension appended to a file path to name the file new contents are written to before they replace it
+	/// </summary>
+	private const string TempExtension = ".tmp";
+	
+	/// <summary>
 	/// Constructor of the FileHelperScript Class
 	/// </summary>
 	public FileHelperScript()
@@ -14,7 +24,7 @@
 	
 	/// <summary>
 	/// Reads the string from a file and convert into a string, using the full path specified by the user. If this retrieval is
-	/// not possible, will return a default empty string
+	/// not possible, the backup kept by the previous save is read instead, and if that fails too, will return a default empty string
 	/// </summary>
 	/// <returns>
 	/// The string from file.
@@ -24,8 +34,20 @@
 	/// </param>
 	public string ReadStringFromFile(string fileName)
 	{
-		// Any failure, such as a missing file or denied access, returns an empty string instead of
-		// throwing.
+		// Any failure, such as a missing file or denied access, falls back to the backup left by the
+		// previous save, and only then returns an empty string instead of throwing.
+		string jsonString = ReadRawString(fileName);
+		if (jsonString == null)
+			jsonString = ReadRawString(fileName + BackupExtension);
+		
+		return jsonString ?? string.Empty;
+	}
+	
+	/// <summary>
+	/// Reads the whole of a single file, returning null instead of throwing if it cannot be read
+	/// </summary>
+	private string ReadRawString(string fileName)
+	{
 		try
 		{
 			using(StreamReader streamReader = new StreamReader(fileName))
@@ -37,14 +59,15 @@
 		}
 		catch
 		{
-			return string.Empty;
+			return null;
 		}
 	}
 	
 	/// <summary>
 	/// Writes a string onto a file path. This function is usually called right after initializing a json file with the
 	/// initial input. The use of this function is to save the game by overwriting the json file with a new string containing
-	/// updated information.
+	/// updated information. The new string is written to a temporary file first and only then replaces the json file, whose
+	/// previous contents are kept as a backup, so a failed or interrupted save never leaves the json file half written.
 	/// </summary>
 	/// <param name='content'>
 	/// The string to be saved to json file
@@ -55,16 +78,31 @@
 	public void WriteStringToFile(string content, string fileName)
 	{
 		// Save failures are swallowed without notice, so a caller cannot tell whether the file was
-		// written.
-		try
-		{
-			// A StreamWriter given just a path creates the file or overwrites it entirely.
-			using(StreamWriter streamWriter = new StreamWriter(fileName))
+		// written. A failure can no longer damage what is already on disk, though: the real file is
+		// only touched once the new contents are complete.
+		string tempFileName = fileName + TempExtension;
+		string backupFileName = fileName + BackupExtension;
+		
+		try
+		{
+			// A StreamWriter given just a path creates the file or overwrites it entirely, which here
+			// only ever affects the temporary file.
+			using(StreamWriter streamWriter = new StreamWriter(tempFileName))
 			{
 				streamWriter.Write(content);
 				streamWriter.Flush();
 				streamWriter.Close();
 			}
+			
+			// The current file becomes the backup before the new one takes its place. If the process
+			// stops between the two moves, reading falls back to the backup.
+			if (File.Exists(fileName))
+			{
+				if (File.Exists(backupFileName))
+					File.Delete(backupFileName);
+				File.Move(fileName, backupFileName);
+			}
+			File.Move(tempFileName, fileName);
 		}
 		catch
 		{
@@ -74,7 +112,8 @@
 	
 	/// <summary>
 	/// Reads the json file according to its full path, and converts it into a class object list. For instance, a json file
-	/// that contains spriteatlas data will correspondingly be converted into a list containing sprite atlas class object
+	/// that contains spriteatlas data will correspondingly be converted into a list containing sprite atlas class object.
+	/// If the json file is not valid json, such as a save cut off part way, the backup kept by the previous save is read instead
 	/// </summary>
 	/// <returns>
 	/// The json file list object in a list.
@@ -91,13 +130,13 @@
 		
 		// The result is copied into a new list. An empty string deserializes to null, which gives
 		// an empty list.
-		List<T> jsonObjectList = new List<T>(JsonReader.Deserialize<T[]>(jsonString) ?? new T[0]);
+		List<T> jsonObjectList = new List<T>(DeserializeWithBackup<T[]>(fileName, jsonString) ?? new T[0]);
 		return jsonObjectList;
 	}
 	
 	/// <summary>
 	/// In the case that the json file happens to be singular instead of a list, this method is called to obtain a singular object
-	/// of the type <T> specified by the user
+	/// of the type <T> specified by the user. If the json file is not valid json, the backup kept by the previous save is read instead
 	/// </summary>
 	/// <returns>
 	/// The json file object in a singular variable of the type {T}
@@ -114,7 +153,7 @@
 		
 		// Unlike in ReadJsonFile, the deserialized value is handed back as is, with no list to
 		// build.
-		T jsonObject = JsonReader.Deserialize<T>(jsonString);
+		T jsonObject = DeserializeWithBackup<T>(fileName, jsonString);
 		return jsonObject;
 	}
 	
@@ -155,4 +194,53 @@
 		string jsonString = JsonWriter.Serialize(jsonObject);
 		WriteStringToFile(jsonString, fileName);
 	}
+	
+	/// <summary>
+	/// Deletes a file written by this class together with its backup and any leftover temporary file, so that a later read
+	/// does not recover the deleted contents from the backup
+	/// </summary>
+	/// <param name='fileName'>
+	/// The full file path
+	/// </param>
+	public void DeleteFile(string fileName)
+	{
+		DeleteQuietly(fileName);
+		DeleteQuietly(fileName + BackupExtension);
+		DeleteQuietly(fileName + TempExtension);
+	}
+	
+	/// <summary>
+	/// Deserializes the json string read from the file, and if it is not valid json, deserializes the backup kept by the
+	/// previous save instead. Without a backup, the original error is thrown on to the caller.
+	/// </summary>
+	private T DeserializeWithBackup<T>(string fileName, string jsonString)
+	{
+		try
+		{
+			return JsonReader.Deserialize<T>(jsonString);
+		}
+		catch
+		{
+			string backupString = ReadRawString(fileName + BackupExtension);
+			if (backupString == null)
+				throw;
+			return JsonReader.Deserialize<T>(backupString);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes a single file if it exists, ignoring any failure
+	/// </summary>
+	private void DeleteQuietly(string fileName)
+	{
+		try
+		{
+			if (File.Exists(fileName))
+				File.Delete(fileName);
+		}
+		catch
+		{
+		
+		}
+	}
 }
